A text wrapper today chooses its compressed form from the text length alone. Text that gzip barely shrinks, such as Base64 content, therefore ends up longer in the document than if it had been left as CDATA, because every compressed byte becomes two BinHex characters. Callers need a per-instance way to ask for compression only when it makes the written content shorter. Under that choice the minimum size should count UTF-8 bytes, as its name promises, rather than characters. Instances that do not ask must write what they write now, and the document format must not change.

The decision to compress rests on one comparison in Compact: if txt.Length is at least _minBytesToCompact, the text goes through gzip and the method returns true with the bytes. Nothing looks at the outcome. Once the text is long enough, the compressed form is used however large it turns out to be.

That would matter little if the bytes went out raw, but they are written as BinHex, which spends two characters on every byte. Gzip therefore has to bring the text below half its plain size before the document gains anything. Ordinary prose and markup usually get there. Content that is already dense, such as Base64 of an image or a signed payload, usually does not.

A concrete case makes the loss visible. Take 12000 characters of Base64 over random data, with the default threshold of 10240. Each character carries about six bits of information, so no compressor gets it much below 9000 bytes, and 9000 bytes are 18000 BinHex characters. Today the length test passes, the element is marked as compacted and the content takes at least about 18000 characters, where the CDATA section would have taken 12000.

The second awkwardness is the unit. The property is called MinBytesToCompact and its summary speaks of bytes, yet the comparison uses the number of characters. Take 6000 copies of the letter ç: they measure 6000 today and stay plain, although they occupy 12000 bytes in UTF-8. Anyone choosing a threshold with document size in mind is working with the wrong number as soon as the text has accents.

I do not want to correct either point for everyone. Changing the default would alter which form existing writers produce for the same text, and something downstream may compare or store that output. So this becomes a choice on the instance, with today's rule as the default value, and whoever wants the size-aware rule asks for it.

I consider a plain boolean, but the choice replaces the whole condition, including the unit of the threshold, and a true or false at the call site would not say that. A small enum, CompactCondition, with TextIsLong and ResultIsShorter, read through a property called CompactWhen, states the condition in words. I nest the enum inside CDATA so that it cannot collide with another type in the namespace. I leave out values for always and never, because a threshold of zero or of int.MaxValue already gives practically that under the default condition.

Another route is to guess from the text whether it will compress well, for instance by sampling it or looking for a Base64 alphabet. I reject it, because the exact answer is cheap to get: the compressed array already exists at the end of the using block, and its length settles the matter. The price is that the compression work is thrown away when the plain form wins. Only instances that choose ResultIsShorter can pay it, and only for text that reaches the threshold.

The change sits in two spots of Compact. The threshold test asks MeasureText for the size, which returns txt.Length under the default condition and the UTF-8 byte count under the new one. After compression, IsWorthWriting compares twice the compressed length with the UTF-8 size of the text. If it says no, Compact returns false and leaves result at null, which is what the method already does for short text, so WriteXml needs no new branch and only its comment has to follow.

With ResultIsShorter, the Base64 example passes the threshold, compresses to roughly 9000 bytes or more, and is then rejected, since about 18000 is not below 12000. It goes out as CDATA. The 6000 accented letters now measure 12000, pass the threshold, and compress to far less than the 6000 bytes needed to win, so they go out compacted. With TextIsLong both keep the result they have today: the first compacted, the second plain.

The boundaries deserve care. The threshold stays inclusive, so a text measuring exactly the minimum is still a candidate. The size comparison is strict, so on a tie the plain form wins: it costs the same and a person can read it. An empty text with a threshold of zero passes the first test, but nothing is shorter than zero bytes, so under the new condition it stays plain. I do the doubling in long so that a very large compressed array cannot overflow int.

The comparison is deliberately approximate in two respects. It ignores the few characters of the CDATA delimiters, which only matters when the two sizes nearly meet. It also assumes a UTF-8 document. If the writer produces UTF-16, accented letters cost relatively less than I count them, and a close call could go the other way. The element does not control the output encoding, so I prefer to state the assumption in the comment rather than pretend to be exact.

The stored format does not move. The compacted attribute still says true or false and each value still introduces the same kind of content, so a reader probably needs to know nothing about the condition the writer used. CompactWhen is not written to the document either. An instance obtained by reading therefore has the default condition unless the caller sets it again before writing, just as MinBytesToCompact lives on the instance.

Several comments would become false or half true, and they have to follow. The note on the default threshold says it is compared to characters and not to encoded bytes, which now holds for one condition only. The summary of MinBytesToCompact should say which unit applies when. The comment in WriteXml says that compression is chosen by length, so it has to mention that the other condition also looks at the result.

Tests should pin both sides of the choice. Without touching CompactWhen, a 12000 character text is written compacted even when it compresses badly, and a 9000 character one is written plain. With ResultIsShorter, random Base64 of 12000 characters is plain, 12000 repeated letters are compacted, and 6000 accented letters are compacted. I would also round-trip each of these and check that the text comes back unchanged, and check a text whose UTF-8 size equals the threshold exactly.

@@ -10,13 +10,38 @@
 {
     /// <summary>
     /// Text wrapper that writes itself either as a CDATA section or, when long, as gzip-compressed
-    /// BinHex, with a "compacted" attribute telling the reader which form follows.
+    /// BinHex, with a "compacted" attribute telling the reader which form follows. CompactWhen
+    /// decides whether being long is enough or the compressed form must also be the shorter one.
     /// </summary>
     public class CDATA : IXmlSerializable
     {
         /// <summary>
-        /// Default threshold of 10240; it is compared to the string length in characters, not to an
-        /// encoded byte count.
+        /// Condição para que o texto seja gravado compactado
+        /// </summary>
+        public enum CompactCondition
+        {
+            /// <summary>
+            /// The length decides alone: text with at least MinBytesToCompact characters is always
+            /// written compressed, even if that makes the document larger.
+            /// </summary>
+            TextIsLong = 0,
+
+            /// <summary>
+            /// Text with at least MinBytesToCompact UTF-8 bytes is compressed, and the compressed
+            /// form is written only if its BinHex is shorter than the plain text.
+            /// </summary>
+            ResultIsShorter = 1
+        }
+
+        /// <summary>
+        /// BinHex writes every byte as two hexadecimal characters, so gzip has to shrink the text
+        /// to less than half before the document gets any smaller.
+        /// </summary>
+        private const int BinHexCharsPerByte = 2;
+
+        /// <summary>
+        /// Default threshold of 10240; it is compared to the string length in characters, or to the
+        /// UTF-8 byte count when CompactWhen is ResultIsShorter.
         /// </summary>
         private static readonly int CompactedSize = 10 * 1024;
 
@@ -25,9 +50,14 @@
         /// Each instance starts with the default threshold and may change it before writing.
         /// </summary>
         private int _minBytesToCompact = CDATA.CompactedSize;
-
-        /// <summary>
-        /// Tamanho mínimo em bytes para realizar a compactação
+        /// <summary>
+        /// Each instance starts with the condition that looks only at the text length.
+        /// </summary>
+        private CompactCondition _compactWhen = CompactCondition.TextIsLong;
+
+        /// <summary>
+        /// Tamanho mínimo para realizar a compactação: contado em caracteres quando CompactWhen
+        /// é TextIsLong e em bytes UTF-8 quando é ResultIsShorter
         /// </summary>
         public int MinBytesToCompact
         {
@@ -42,6 +72,19 @@
         {
             get => _text;
             set => _text = value;
+        }
+
+        /// <summary>
+        /// Condição para gravar o texto compactado; o padrão é TextIsLong
+        /// </summary>
+        /// <remarks>
+        /// Only writing looks at it, and it is not stored in the document. The "compacted"
+        /// attribute already tells the reader which form was chosen.
+        /// </remarks>
+        public CompactCondition CompactWhen
+        {
+            get { return _compactWhen; }
+            set { _compactWhen = value; }
         }
 
         public CDATA()
@@ -119,8 +162,9 @@
 
             byte[] buffer;
 
-            // Compression is chosen by length, e.g. 12000 characters with the default 10240
-            // threshold is compressed, 9000 is written as CDATA.
+            // By default compression is chosen by length, e.g. 12000 characters with the default
+            // 10240 threshold is compressed, 9000 is written as CDATA. With ResultIsShorter, text
+            // that reaches the threshold is still written as CDATA if compressing does not pay.
             if (Compact(txt, out buffer))
             {
                 writer.WriteAttributeString("compacted", "true");
@@ -145,8 +189,8 @@
         {
             result = null;
 
-            // Text exactly at the threshold length is compressed.
-            if (txt.Length >= _minBytesToCompact)
+            // Text exactly at the threshold is compressed, in whichever unit it is measured.
+            if (MeasureText(txt) >= _minBytesToCompact)
             {
                 #region COMPACTAÇÃO
 
@@ -162,7 +206,14 @@
                         stream.Write(buffer, 0, buffer.Length);
                     }
 
-                    result = ms.ToArray();
+                    byte[] compacted = ms.ToArray();
+
+                    // The result stays null here, as it does for text below the threshold, and
+                    // the caller writes the plain form.
+                    if (!IsWorthWriting(txt, compacted))
+                        return false;
+
+                    result = compacted;
 
                     return true;
                 }
@@ -171,6 +222,42 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Mede o texto na unidade em que o tamanho mínimo é comparado
+        /// </summary>
+        /// <param name="txt">Texto a ser medido</param>
+        private int MeasureText(string txt)
+        {
+            // Accented letters take two bytes in UTF-8, so 6000 of them measure 12000 here and
+            // only 6000 under the default condition.
+            if (_compactWhen == CompactCondition.ResultIsShorter)
+                return Encoding.UTF8.GetByteCount(txt);
+
+            return txt.Length;
+        }
+
+        /// <summary>
+        /// Verifica se a forma compactada deve ser gravada no lugar do texto
+        /// </summary>
+        /// <param name="txt">Texto original</param>
+        /// <param name="compacted">Texto já compactado</param>
+        private bool IsWorthWriting(string txt, byte[] compacted)
+        {
+            // Under the default condition the length has already decided.
+            if (_compactWhen != CompactCondition.ResultIsShorter)
+                return true;
+
+            // Both sizes assume a UTF-8 document and leave out the CDATA delimiters, so the
+            // comparison is approximate only when the two forms are nearly the same size.
+            long plainSize = Encoding.UTF8.GetByteCount(txt);
+
+            // Computed as long because doubling a very large array length would overflow int.
+            long compactedSize = (long)compacted.Length * CDATA.BinHexCharsPerByte;
+
+            // On a tie the plain text wins: it costs the same and can be read by a person.
+            return compactedSize < plainSize;
         }
 
         /// <summary>
